Every wall drag or room swap stalls for a fixed time: 200 ms between each repair step on the edited floor and 800 ms between steps on every other floor with a stair. That suits demonstrations but not ordinary editing or batch use. The pauses should be adjustable, down to none, with today's timing as the default.

Optimization blocks the calling thread with Thread.Sleep between its repair passes. On the edited floor the pause is a local timeInterval hard-wired to 200. The multi-floor stair block waits four times with a literal 800 on each other floor that has a stair. OnMoveWall and SwitchRooms both end in Optimization, and MeshView calls them directly, probably from input handlers. So each edit that runs the repair passes freezes the control for 1000 ms on one floor, and several seconds more once stairs on other floors are realigned. The waits only serve to let each pass be seen. Nothing in the layout logic depends on them.

I plan two public int fields on MeshView, optimStepDelay defaulting to 200 and stairStepDelay defaulting to 800, declared in the same camelCase style as wallThickness and isOpt. Optimization reads them once into locals and uses those in place of the constants. I keep the delays apart rather than merging them into one. The floor-dependent pass clearly pauses longer on purpose, and one value would change the present rhythm for anyone who keeps the defaults. I also keep every Refresh call, so the steps still repaint even when no time passes between them. I only touch the waits.

Negative values need care. Thread.Sleep(-1) waits forever, and other negative values throw ArgumentOutOfRangeException. I clamp both settings with Math.Max(0, ...) when Optimization reads them. The comments naming "200 ms" and "800 ms pauses" must now describe the settings instead. GlobalOptim, the order of the passes and the return value stay as they are.

For example, with the defaults the edited floor still sleeps 200 ms after GlobalOptim and after each of the four following passes, and each other stair floor still sleeps 800 ms four times. With optimStepDelay = 0 and stairStepDelay = 0, the same passes and repaints run back to back, and Thread.Sleep(0) returns at once. With optimStepDelay = -50 the clamp gives 0, where a literal Thread.Sleep(-50) would throw. A test should check that the default values are 200 and 800, and that a negative setting neither throws nor hangs Optimization.

@@ -409,6 +409,13 @@
             return res;
         }
 
+        // Pause in milliseconds after each repair pass on the edited floor; 0 runs the passes
+        // back to back. Negative values are treated as 0.
+        public int optimStepDelay = 200;
+
+        // Pause in milliseconds between repair passes on the other floors whose stair is aligned.
+        public int stairStepDelay = 800;
+
         /// <summary>
         /// Main Optimization 
         /// </summary>
@@ -423,9 +430,10 @@
 
             if (!res) return res;
 
-            // Each pass is followed by Refresh and a 200 ms Thread.Sleep, which blocks the calling
-            // thread so every step can be seen in turn.
-            int timeInterval = 200;
+            // Each pass is followed by Refresh and a Thread.Sleep of optimStepDelay ms (200 by
+            // default), which blocks the calling thread so every step can be seen in turn.
+            int timeInterval = Math.Max(0, optimStepDelay);
+            int stairInterval = Math.Max(0, stairStepDelay);
 
             // Solve floor independent problem
             Thread.Sleep(timeInterval);
@@ -476,7 +484,7 @@
                             // Only the first stair of each other floor is aligned. Walls are then
                             // rebuilt, and that floor's room vertices and neighbor lists are
                             // refreshed before GlobalOptim runs with true. The repair passes
-                            // follow, with 800 ms pauses.
+                            // follow, with pauses of stairStepDelay ms (800 by default).
                             AdjustStair(i, j, floor, k);
                             this.Refresh();
                             BuildWalls();
@@ -485,17 +493,17 @@
                             GetNeighborsOnAFloor(i);
                             GlobalOptim(i, true);
                             this.Refresh();
-                            Thread.Sleep(800);
+                            Thread.Sleep(stairInterval);
                             FindGapOnBound(i);
                             FixRounding(i);
                             this.Refresh();
-                            Thread.Sleep(800);
+                            Thread.Sleep(stairInterval);
                             FindInsideGaps(i);
                             this.Refresh();
-                            Thread.Sleep(800);
+                            Thread.Sleep(stairInterval);
                             FindOverlaps(i, 1);
                             this.Refresh();
-                            Thread.Sleep(800);
+                            Thread.Sleep(stairInterval);
                             SnapWall(i);
                             this.Refresh();
                             break;
